The installer tests leave debris behind on every run. Each test makes a fresh temp folder, and only the uninstall test expects it to disappear, so the others leave their folders and scripts in the temp directory. The StudyHyzw key is left behind too, still pointing at the last folder. The tests also never check that install leaves the product folder alone, or that one install followed by one uninstall works as a full lifecycle. Please make every test clean up after itself, even when it fails, and add cases covering both of these behaviours.

Every test starts with MakeFolder. It creates a folder named by a fresh GUID under the temp path and writes a small script into it. It then resets the StudyHyzw key under ClassesRoot and, when asked, stores the folder as the key's Path value. After that, nothing undoes any of this. InstallStartsTheScript ends with a folder that holds the script and the "ran" mark. MissingKeyDoesNothing ends with a folder that holds the script and, by its own assertion, still exists. Only UninstallDeletesTheFolder expects its folder to be gone, and only if the component behaves. If an assertion fails part way, it leaves its folder too. Each run therefore adds two or three GUID folders to the temp directory. It also leaves a StudyHyzw key that names whichever folder the last test made.

That leftover key is more than clutter. Until the next MakeFolder resets it, the key sits where the real product's key would, so a manual installutil run on the same machine would act on a test folder. Cleanup belongs in one place that runs no matter how a test ends. xUnit creates a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable, whether the test passed or threw. That is the natural hook. A try/finally in each test would repeat the same lines three, then five, times. Removing the folder at the end of each test body would skip the cleanup exactly when an assertion fails.

For Dispose to know which folders to remove, MakeFolder has to record them. Today it is static and returns the path, so nothing remembers it. I will make it an instance method that adds the new folder to a per-instance list right after creating it. It is private, and every call to it comes from instance test methods, so losing static costs nothing. RunInstallUtil and ScriptRan stay static because they need no state. A list rather than a single field keeps the door open for a test that makes more than one folder. Since xUnit builds a new instance per test, the list never carries paths from one test into another.

Dispose deletes the StudyHyzw key with DeleteSubKeyTree and throwOnMissingSubKey set to false, the same call MakeFolder already uses. So it does not throw when a test never wrote the key, as in MissingKeyDoesNothing, or when something else removed it. It then walks the recorded folders and deletes each one that still exists, recursively, because the folders hold at least the script and often the mark or nested files. The Directory.Exists check matters for the uninstall tests. There, the component is meant to have removed the folder already, and deleting a missing directory would throw from Dispose and turn a passing test into a failing one.

One timing point deserves care. ScriptRan exists because the script may finish after installutil exits. If Dispose deleted a folder while the script was still about to touch "ran" inside it, the touch could fail or recreate nothing. Every test that expects the script to run already waits on ScriptRan before returning, and MissingKeyDoesNothing waits the full five seconds. So by the time Dispose runs, the script has either finished or was never going to start. Nothing extra is needed there.

Now the coverage gaps. The tests check that install starts the script and that uninstall deletes the folder, but not the cross case. An install that removed the product folder would still pass InstallStartsTheScript, as long as the mark appeared before the deletion landed, or if ScriptRan happened to poll in between. A dedicated test should run a plain install against a folder that also holds an unrelated file. It waits for the mark so the install's work is surely done, then asserts that both the script and that file are still there. Checking the files rather than only the folder is the sharper claim: install must not empty the folder either.

The second gap is the lifecycle itself. Each existing test runs exactly one installutil pass in one direction, except MissingKeyDoesNothing, which runs both without a key. Nothing checks that install followed by uninstall, with the key present, behaves as a real deployment would. The new test expects install to exit 0 and the script to leave its mark, then uninstall to exit 0 and the folder to be gone. This pins down that install does not consume or alter the key in a way that breaks the later uninstall. The mark sits inside the folder, so it also shows that uninstall removes files the product created at install time, not only the ones placed there beforehand.

Take InstallStartsTheScript as an example. Today a run leaves something like a GUID-named folder under the temp path holding 控件注册.bat and ran, and a StudyHyzw key whose Path value is that folder with its trailing slash. With Dispose in place, the same test passes exactly as before, and afterwards both the folder and the key are gone. For UninstallDeletesTheFolder, Dispose finds the recorded folder already absent, skips it, and only removes the key if one is still there.

Take MissingKeyDoesNothing as a second example. Today the folder it asserts still exists stays on disk forever. Now Dispose removes it after the assertion has passed, so the test still checks the same thing and simply stops leaking. No existing assertion is dropped or weakened, and no exit-code expectation changes.

The header comment explains how each test is set up, so it needs one more sentence saying that Dispose removes the key and any remaining folders after every test. Otherwise a reader would still believe the key stays set between tests. The class declaration gains IDisposable, which needs only System, already imported. The list needs System.Collections.Generic, so that import goes in next to the others. MakeFolder's comment about the trailing slash stays true, and I will note why the folder is recorded.

The test class has no callers outside the test runner, so changing MakeFolder from static to instance and adding the interface affects nothing else. The two new tests use only helpers the file already has, plus Directory and File calls it already makes. Each one costs one or two installutil runs, in line with the existing tests, and neither waits out the full ScriptRan timeout when the component works.

@@ -3,8 +3,11 @@
  * code and visible effects. Each test first calls MakeFolder, which builds a temp folder holding a
  * script that touches a "ran" file, resets the StudyHyzw key under ClassesRoot and, if asked, sets
  * its Path value to the folder. Tests then check whether the script ran or the folder was removed.
+ * After each test, Dispose deletes the key again and every folder the test made that still exists,
+ * so that runs leave nothing behind in the temp folder or the registry.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -13,8 +16,11 @@
 namespace InstallComponent.Tests
 {
     // Runs the component through Mono's installutil, the host that raises AfterInstall and AfterUninstall.
-    public class MyInstallerTests
+    public class MyInstallerTests : IDisposable
     {
+        // Every folder made by MakeFolder in this test; xUnit makes a new instance for each test.
+        private readonly List<string> dirs = new List<string>();
+
         private static int RunInstallUtil(string args)
         {
             // installutil.exe is looked for in the folder of the assembly that holds
@@ -34,11 +40,13 @@
         }
 
         // Makes a folder with a script that stands in for the product's own: it leaves a mark beside itself.
-        private static string MakeFolder(bool withKey)
+        private string MakeFolder(bool withKey)
         {
             // The trailing slash lets callers append names by concatenation, as in dir + "ran".
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
             Directory.CreateDirectory(dir);
+            // The folder is recorded so that Dispose can remove it if the test leaves it behind.
+            dirs.Add(dir);
             File.WriteAllText(dir + "控件注册.bat", "#!/bin/sh\ntouch \"$(dirname \"$0\")/ran\"\n");
             // The script is made executable so that it can be started directly.
             Process.Start("chmod", "+x " + dir + "控件注册.bat").WaitForExit();
@@ -66,6 +74,20 @@
             return File.Exists(dir + "ran");
         }
 
+        // Runs after every test, whether it passed or not.
+        public void Dispose()
+        {
+            Registry.ClassesRoot.DeleteSubKeyTree("StudyHyzw", false);
+            foreach (string dir in dirs)
+            {
+                // The uninstall tests are expected to have removed their folder already.
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
         [Fact]
         public void InstallStartsTheScript()
         {
@@ -73,6 +95,19 @@
 
             Assert.Equal(0, RunInstallUtil(""));
             Assert.True(ScriptRan(dir));
+        }
+
+        [Fact]
+        public void InstallKeepsTheFolder()
+        {
+            string dir = MakeFolder(true);
+            File.WriteAllText(dir + "a.txt", "a");
+
+            Assert.Equal(0, RunInstallUtil(""));
+            // Waiting for the mark first makes sure the install has done its work before the checks.
+            Assert.True(ScriptRan(dir));
+            Assert.True(File.Exists(dir + "控件注册.bat"));
+            Assert.True(File.Exists(dir + "a.txt"));
         }
 
         [Fact]
@@ -98,5 +133,17 @@
             Assert.False(ScriptRan(dir));
             Assert.True(Directory.Exists(dir));
         }
+
+        [Fact]
+        public void InstallThenUninstallRemovesTheFolder()
+        {
+            string dir = MakeFolder(true);
+
+            Assert.Equal(0, RunInstallUtil(""));
+            Assert.True(ScriptRan(dir));
+            // The mark left by the script is inside the folder, so it must go with it.
+            Assert.Equal(0, RunInstallUtil("/u "));
+            Assert.False(Directory.Exists(dir));
+        }
     }
 }
